Pressing send on the central send page ends with a filtered refresh of the data grid even when no entry was processed: nothing ticked, the grant refused, or the question answered No. That reload is wasted work and keeps the user waiting for a grid that cannot have changed. A press that stops at one of these checks should return to the page straight away, without any refresh. The export mode should also be settled once per confirmed run instead of being looked up again for every entry and afterwards. Refresh, beep and toast after real sends stay as they are.

The send button's callback has one path for everything. It shows the waiting cursor, awaits SendData, and then always performs a follow-up action list holding an UpdateGUI with FilterDataGrid set to true. SendData answers with a plain bool, and its false covers two very different situations: a run that started and failed, and a run that never started. The callback cannot tell them apart, so it treats both as if the data might have changed.

For the run that never started, the refresh is pure cost. An empty selection shows an error and returns false, a refused grant returns false, and the answer No returns false. All three happen before the connection test flags are set and before the first entry is exported. UpdateGUI with the filter applied probably queries the modules again and rebuilds the rows, which makes it the most expensive thing on that path, and the user waits behind the hourglass for it.

A concrete case is a user who ticks three modules, presses send and answers No. Today SendData returns false, the condition on local mode or failure holds, and a list with PlayGoodBeepOnSuccess false and the grid refresh is performed. With the new code the checks return null, the callback hides the waiting cursor and returns. The action list is not even constructed.

The distinction has to come out of the checks themselves. I split them from the sending: GetConfirmedEntries selects the ticked rows, checks the grant and asks the question, and returns either the entries or null. SendData then takes the confirmed entries and only sends. That gives null one meaning, that nothing was touched, and gives false one meaning, that sending began and did not finish cleanly.

I considered keeping a single method and returning a three-valued result, or setting a field when the loop starts. An enum would need a new type for one private caller, and a field would be state that must be reset on every press. Splitting at the point where the checks end follows a boundary the code already has, because the comment on the flags says they are set only after all checks have passed.

A failed run must still refresh. If the first two of three entries go through and the third returns false, the first two may already have been deleted locally, depending on the settings. The grid is then stale, and skipping the refresh would show data that is gone. So I skip only on null and never on false, even when the very first entry fails, since a failing send may have handled part of its data before giving up.

The second piece of repeated work is the export mode. It is read from SmartUtil.ProjectConfig for the e-mail test, again in the switch for each entry that reaches it, and again in the follow-up for the branch and the toast text. I read it once in the callback, after confirmation, and hand it to SendData. The saving per read is probably small next to a network send, so I do not count it as the main gain, but the answer should not be worked out again for each entry.

Take a web service run with three entries that have no action list of their own, with success and a deletion preference other than Ask. The present code reads the mode once for the e-mail test, three times in the switch, once for the follow-up branch and once for the toast text, which is six reads. The new code reads it once. The values compared are the same, so the same case is chosen for every entry.

There is one consequence to accept knowingly. If an entry's own action list replaced the project configuration in the middle of a run, later entries would today pick up the new mode, whereas now they keep the mode the run started with. The two background sending settings already work this way, with a comment saying every entry uses the same values, so the mode joins an existing rule. I consider a run that switches its export mode halfway to be an accident and not something to preserve.

With the mode held in a local, the two follow-up branches collapse naturally. Both build a list with ShowHourglass true and the same UpdateGUI, and they differ only in the beep and the possible toast. A single flag, announceSuccess, is true when sending succeeded and the mode is not Local. It feeds PlayGoodBeepOnSuccess and guards the toast. The inverse of the old condition is exactly this flag, so every combination of mode and result lands where it did before.

The toast text loses its ternary. It chooses between two texts on whether the mode is Local, but it sits in the branch that a local export does not enter, so only lang:infoDataSendingSuccessful can come out of it. Keeping the test would mean one more lookup with a fixed answer. The preference check around it stays, including AutoDelete as the fallback, and it is still consulted only when the run succeeded outside local mode.

The waiting cursor needs care, because an early return is a new way out of the callback. Today HideWaitingCursor runs after the follow-up list; the new exit must call it as well, or a cancelled send would leave the page blocked. I leave the cursor appearing before the checks, since the grant check may take a moment and changing when it appears is not part of this need. An exception thrown by the checks themselves still leaves the callback as it does now.

From outside, very little moves. The page is only started by its type, from the data menu and from the common activity base, and the methods I reshape are private, so those places compile and behave as before. What a user may notice is that the grid is not reloaded after a cancelled press. The ticks then probably stay as they were, which suits someone who only wanted to correct the selection. Several comments describe the old flow, including the header and both method summaries, and they have to follow it.

A test should pin down the three stopping points separately: no entry ticked, grant refused and answer No each hide the cursor and perform no follow-up list. It should also check that a confirmed run refreshes the grid exactly once, both on success and when a later entry fails. For the announcement, a successful FTP run beeps and shows the toast unless the preference is Ask, while a successful local run does neither. These cases cover the boundary between not started and failed, which is where a later change is most likely to slip.

@@ -1,11 +1,12 @@
 /*
  * Sends the data of every module the user ticked on the central send page, using the project's
  * export mode. OnCreate clears empty captures and builds the page with
- * SendDataForAllSelectedModules as its send callback. That callback runs SendData, which checks
- * the selection, the send grant and a confirmation. SendData then either mails all entries at once
- * or handles each entry in turn by its own action list or by the WS, FTP, local or share export,
- * stopping at the first failure. The result picks the follow-up action list, which always
- * refreshes the grid and adds a beep and maybe a toast only after a successful non-local send.
+ * SendDataForAllSelectedModules as its send callback. That callback runs GetConfirmedEntries,
+ * which checks the selection, the send grant and a confirmation. If one of these ends the run,
+ * nothing has changed and the grid is not refreshed. Otherwise SendData either mails all entries
+ * at once or handles each entry in turn by its own action list or by the WS, FTP, local or share
+ * export, stopping at the first failure. The follow-up action list then always refreshes the grid
+ * and adds a beep and maybe a toast only after a successful non-local send.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -53,66 +54,67 @@
         }
 
         /// <summary>
-        /// The waiting cursor stays shown from before SendData until the follow-up action list has
-        /// run.
+        /// The waiting cursor stays shown from before the checks until the follow-up action list has
+        /// run, or until the checks have ended the run.
         /// </summary>
         private async void SendDataForAllSelectedModules()
         {
             ShowWaitingCursor();
 
-            // False covers every non-success: nothing selected, grant refused, user answered No, a
-            // failing entry or an exception.
-            bool sendingSuccessful = await SendData();
-
-            SActionList actionList2;
+            List<CentralModulesSendDataEntry> entriesToSend = await GetConfirmedEntries();
+
+            // No entry was touched, so the grid is still up to date and the costly refresh of the
+            // follow-up action list is skipped.
+            if (entriesToSend == null)
+            {
+                HideWaitingCursor();
+                return;
+            }
+
+            // Read once, so all entries and the follow-up below use the same export mode.
+            EExportMode exportMode = SmartUtil.ProjectConfig.ExportMode;
+
+            // False covers a failing entry or an exception. Earlier entries may already have been
+            // processed then, so the grid is refreshed in that case too.
+            bool sendingSuccessful = await SendData(entriesToSend, exportMode);
 
             // Local export and failed sending both skip the good beep; the success toast is only
             // added on the WS, FTP, e-mail or share path.
-            if (SmartUtil.ProjectConfig.ExportMode == EExportMode.Local || !sendingSuccessful)
-            {
-                actionList2 = new SActionList
-                {
-                    PlayGoodBeepOnSuccess = false,
-                    ShowHourglass = true,
-                    Actions = new List<IBaseSAction>
-                    {
-                        new UpdateGUI { FilterDataGrid = true }
-                    }
-                };
-            }
-            else
-            {
-
-                actionList2 = new SActionList
-                {
-                    PlayGoodBeepOnSuccess = true,
-                    ShowHourglass = true,
-                    Actions = new List<IBaseSAction>
-                    {
-                        new UpdateGUI { FilterDataGrid = true }
-                    }
-                };
-
+            bool announceSuccess = sendingSuccessful && exportMode != EExportMode.Local;
+
+            SActionList actionList2 = new SActionList
+            {
+                PlayGoodBeepOnSuccess = announceSuccess,
+                ShowHourglass = true,
+                Actions = new List<IBaseSAction>
+                {
+                    new UpdateGUI { FilterDataGrid = true }
+                }
+            };
+
+            if (announceSuccess)
+            {
                 // With the Ask deletion preference the toast is left out. AutoDelete is passed to
                 // GetPrefValue as the fallback value.
                 if (GetPrefValue("deleteDataAfterExportMode", EDeleteDataAfterExport.AutoDelete) != EDeleteDataAfterExport.Ask)
                 {
-                    actionList2.Actions.Add(new ShowToast {ToastText = SmartUtil.ProjectConfig.ExportMode == EExportMode.Local ? "lang:infoDataExportSuccessful" : "lang:infoDataSendingSuccessful" });
+                    actionList2.Actions.Add(new ShowToast { ToastText = "lang:infoDataSendingSuccessful" });
                 }   
             }
            
-            // Both branches refresh the data grid with its filter applied; they differ only in the
-            // beep and the toast.
+            // Every run that started refreshes the data grid with its filter applied; only the beep
+            // and the toast depend on the outcome.
             await actionList2.Perform();
 
             HideWaitingCursor();
         }
 
         /// <summary>
-        /// Returns true only when every selected entry was handled without a false result or an
-        /// exception. An export mode that no case matches does nothing and still counts as success.
-        /// </summary>
-        private async Task<bool> SendData()
+        /// Returns the checked entries once the grant and the confirmation are given. Returns null
+        /// when nothing is selected, the grant is refused or the user answers No; no data has been
+        /// changed in that case.
+        /// </summary>
+        private async Task<List<CentralModulesSendDataEntry>> GetConfirmedEntries()
         {
             // Reads the checked rows straight from the grid's adapter, so the grid must use a
             // CentralModulesSendDataAdapter.
@@ -121,7 +123,7 @@
             if (selectedEntries.Count == 0)
             {
                 await ShowError(SmartUtil.Translate("lang:errorDatabaseEmptyNoExport"));
-                return false;
+                return null;
             }
 
             // The sending grant is checked before the confirmation question, so a refused grant
@@ -130,16 +132,26 @@
 
             if (!result)
             {
-                return false;
+                return null;
             }
 
             EMessageBoxResult answer = await ShowQuestionDialog("lang:questionReallySendData", "lang:questionReallySendDataCaption");
 
             if (answer == EMessageBoxResult.No)
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            return selectedEntries;
+        }
+
+        /// <summary>
+        /// Sends the confirmed entries with the given export mode. Returns true only when every
+        /// entry was handled without a false result or an exception. An export mode that no case
+        /// matches does nothing and still counts as success.
+        /// </summary>
+        private async Task<bool> SendData(List<CentralModulesSendDataEntry> selectedEntries, EExportMode exportMode)
+        {
             // These flags are set only after all checks have passed, so a cancelled send leaves
             // them unchanged.
             SmartUtilWsREST.NewConnectionTestRequired = true;
@@ -153,7 +165,7 @@
             {
                 // In e-mail mode all entries go in one ExportToEmail call and the loop below is
                 // skipped, so their send action lists are not run.
-                if (SmartUtil.ProjectConfig.ExportMode == EExportMode.Email)
+                if (exportMode == EExportMode.Email)
                 {
                     return SmartUtil.ExportToEmail(selectedEntries, SmartUtil.ProjectConfig.ExportType);
                 }
@@ -177,7 +189,7 @@
                         continue;
                     }
 
-                    switch (SmartUtil.ProjectConfig.ExportMode)
+                    switch (exportMode)
                     {
                         case EExportMode.WS:
                         {
